After a successful run, once the character's celebration has finished, the player must sit through a fixed pause before the game moves on. Nothing they do shortens it, which is tiresome for anyone replaying levels. Let a tap or click end that remaining pause early. The celebration itself must still play in full, and a stray tap left over from the run should not skip the pause the instant it begins. Taps made while something else covers this screen must not count. A player who does nothing should see the same timing as today.

The last stage of this state is purely time-driven. When the player controller reports CelebrationComplete, OnCharacterAction schedules MoveToNextState through Invoke with Data.CelebrationWaitSeconds, and MoveToNextState calls PopState. UpdateState has an empty body, so no input is looked at during the wait. The length of the pause therefore comes from data alone, and the player has no say in it.

The pause has a purpose, since it lets the result sink in, so I don't want to shorten it for everyone by changing the data. What is missing is a way for an impatient player to leave. UpdateState already receives stateInFocus, which makes it the natural place to check for a press: I can tell at once whether the press belongs to this state or to something on top of it.

I only accept the press after CelebrationComplete has arrived. Accepting it earlier would cut the character off in the middle of the celebration, and other code probably relies on that action having been reached. That calls for a small piece of memory: m_isWaitingToLeave is set in OnCharacterAction when the wait starts and cleared in MoveToNextState just before the pop. Clearing it there covers both ways out. If PopState turns out to be deferred rather than immediate, a second press in the meantime cannot ask for another pop.

The real hazard is the pop that is already scheduled. If a press simply called MoveToNextState, the Invoke would probably still be pending, and if the component outlived the pop it would call PopState again and could remove whatever state came next. So the skip cancels the pending call by name before moving on. I considered replacing Invoke with a countdown in UpdateState, which would leave nothing to cancel, but that would tie the untouched case to how often UpdateState runs, and whether it runs while the state is covered. Keeping Invoke leaves the normal path on the same mechanism and the same delay.

Players are often still tapping as a run ends, so a press landing just as the wait begins is more likely leftover than deliberate. I ignore presses for the first 0.3 seconds, measured with Time.time because Invoke also runs on scaled time. Take a wait of 3 seconds with CelebrationComplete arriving at time 20. Under the present lines the pop comes at about 23 whatever the player does. Under the new ones a tap at 20.1 is ignored, a tap at 21 cancels the scheduled call and pops straight away, and with no tap the pop still comes at about 23.

If the configured wait is shorter than the grace period, say 0.2 seconds, the scheduled pop comes before any press can count, which is the right result for so short a pause. If another state covers this one, stateInFocus is false and the press is ignored, while the scheduled pop carries on as it does now. For the press itself I read mouse button 0, which Unity also reports for the first touch by default, so one check serves both desktop and touch devices.

For callers, GameController still creates the state with the same arguments and its callback, and a skip goes through the same PopState as the timed exit, so the callback should run on the same route. PlayLevelState tests whether the top of the stack is a RunSuccessfulState, and that can now stop being true sooner. I expect that to be harmless, but it is worth checking. It is also worth checking that the following state does not react to the very same press if it is updated in that frame.

A test should pin down five things: a press before CelebrationComplete does nothing, a press inside the first 0.3 seconds does nothing, a later press in focus pops exactly once with no second pop when the original delay would have expired, a press out of focus does nothing, and an untouched wait still lasts CelebrationWaitSeconds. The header comment describes the wait as fixed, so it has to mention the early exit too.

@@ -2,8 +2,9 @@
  * Plays the end-of-run celebration between a finished run and whatever follows it. On focus it
  * completes the player's run and plays the tutorial cued animations when every loaded objective is
  * complete and the current competition is won. It waits for the player's celebration-complete
- * action, then for Data.CelebrationWaitSeconds, and then pops itself. Popping runs the completion
- * callback given at creation at most once.
+ * action, then for Data.CelebrationWaitSeconds, and then pops itself. A tap or click while the
+ * state is in focus cuts that last wait short, once a brief grace period has passed. Popping runs
+ * the completion callback given at creation at most once.
  */
 namespace GameStates
 {
@@ -16,7 +17,13 @@
 
     internal sealed class RunSuccessfulState : GameStateBase
     {
+        // A press this soon after the celebration ends is most likely left over from the run, so it
+        // does not cut the wait short.
+        private const float SkipGraceSeconds = 0.3f;
+
         private Action m_onCompleteAction;
+        private bool m_isWaitingToLeave;
+        private float m_waitStartTime;
 
         private RunSuccessfulStateData Data
         {
@@ -71,6 +78,8 @@
 
         private void MoveToNextState()
         {
+            // The wait is over whichever way it ended, so a later press must not pop again.
+            m_isWaitingToLeave = false;
             PopState();
         }
 
@@ -81,14 +90,36 @@
 
         public override void UpdateState(bool stateInFocus)
         {
+            // A press meant for a state covering this one must not end the wait.
+            if (stateInFocus && m_isWaitingToLeave && WasSkipPressed())
+            {
+                // The delayed pop is still scheduled and could otherwise pop the state that follows.
+                this.CancelInvoke("MoveToNextState");
+                MoveToNextState();
+            }
+        }
+
+        private bool WasSkipPressed()
+        {
+            // Invoke runs on scaled time, so the grace period is measured on the same clock.
+            if (Time.time - m_waitStartTime < SkipGraceSeconds)
+            {
+                return false;
+            }
+
+            // By default Unity also reports the first touch as mouse button 0.
+            return Input.GetMouseButtonDown(0);
         }
 
         private void OnCharacterAction(PlayerController.eAction action)
         {
             if (action == PlayerController.eAction.CelebrationComplete)
             {
-                // MoveToNextState is invoked by name after the wait, so it must keep that name for
-                // the delayed pop to happen.
+                m_isWaitingToLeave = true;
+                m_waitStartTime = Time.time;
+
+                // MoveToNextState is invoked, and cancelled on a skip, by name, so it must keep that
+                // name for the delayed pop to happen.
                 this.Invoke("MoveToNextState", this.Data.CelebrationWaitSeconds);
             }
         }
